The group selector lets a user move nodes between the two lists and press the apply button, but it offers no way back. Someone who moves the wrong nodes has to put each one back from memory, and an applied choice stays pending until it is undone by hand the same way.

In edit mode, please offer an "Undo" button beside the apply button. It should return both lists to what the machine currently holds and withdraw a choice that was applied but is still pending. If nothing was applied, only the lists should change. Applying must work as it does today.

The control has one action in edit mode, and it is the apply button. The edit mode setter enables Panel1 and shows bApply, and nothing else on those lines gives the user a second choice. Once nodes have been moved in the selector, the only thing to do with the result is to apply it, or to move everything back by hand.

Moving back by hand means remembering what the machine had. That is easy with two nodes and error-prone with twenty, and a wrong guess looks exactly like a right one. What is at stake is a group assignment in a device, so I want a way to return to the known state that does not rest on memory.

The known state is already available. UpdateVar clears gSource and gAssigned and then walks the addresses from G.M2_MIN_ADDR to G.M2_MAX_ADDR, asking Misc.IsNodemapSet about this.myVar.MachineValue for each one. So the lists are rebuilt from the machine value, and calling UpdateVar again discards whatever the user has moved around. I don't need a snapshot of the lists taken when editing starts; a snapshot could also go stale if the machine value changed meanwhile.

Refilling the lists is only half of the job. Apply writes the new bitmap to NewMachineValue, sets prgstate to PENDING or IDLE depending on IsDirty, and calls RaiseUserChanged. If undo touched only the lists after an apply, the screen would show the machine's nodes while the staged bitmap still held the rejected ones. That is worse than having no undo, because the display would contradict what is waiting to be written.

For that case I want the staged value replaced as well. The apply code already knows how to build a bitmap from the assigned list and store it, so after the refill the same steps yield a bitmap of the machine's own nodes. IsDirty then probably turns false, since its name and its use here suggest a comparison of the new value with the machine's, and the existing conditional puts prgstate back to IDLE. I should confirm that reading of IsDirty in the variable class.

To share those steps I move the body of BApply_Click into a private StageAssigned and let the handler call it. The body itself stays as it is, so apply keeps its result, its state change and its notification. Calling BApply_Click directly from the undo handler would also work, but one click handler posing as another reads badly, and anything later added for the apply click alone would leak into undo.

Another route is to assign MachineValue straight to NewMachineValue. I avoid it because the two might end up sharing one array, and because I would be relying on the type of MachineValue, which these lines only pass to a helper. Building a fresh 16-byte buffer, as apply does, raises neither question.

Undo should not stage anything when nothing was applied. In that case the variable holds no pending change, and writing to it would raise a user-changed notification for an action that only tidied the screen. So BRevert_Click refills the lists first and returns if this.myVar.IsDirty is false. Only a dirty variable goes through StageAssigned.

Take a machine value with nodes 3 and 5 assigned, assuming both lie inside the address range. The lookup uses a - 1, so bits 2 and 4 are set. The user moves node 7 across and applies, and the variable becomes PENDING with three nodes staged. Under the present lines the user has to find node 7 and move it back, then apply again. With the new button, UpdateVar shows 3 and 5 again, IsDirty is still true from the earlier apply, and StageAssigned stores a bitmap for 3 and 5 only, which should bring the state to IDLE.

Now take the same machine value with node 7 moved but never applied. Today that stray move sits in the list until someone notices it. With undo the lists go back to 3 and 5, IsDirty is false, and the handler returns before touching NewMachineValue, prgstate or the notification. A second press gives the same picture again, so repeated clicks do no harm.

One limit remains. The staged bitmap is built from the list, and the list covers only the M2 address range, so a machine bit outside that range would not be carried over and the variable could stay dirty after undo. Apply with untouched lists probably has the same effect already. I keep the two consistent here, because changing what apply writes is a separate decision.

Because undo depends on UpdateVar reading the machine value, I put a short comment above its loop. It would be tempting some day to make the lists show the staged choice instead, and that would quietly turn undo into a button that does nothing. The comment records the dependency where such a change would be made.

The rest is placement and visibility. The new bRevert is a RedButton like bApply, with the same property pattern so its Click handler is attached and detached on assignment. It is 75 wide as well, starts at 87 and ends at 155, which leaves space above it for the 78-high apply button. It is grey rather than red so the two are not confused. Its Visible follows fl_edit in the constructor and the value in the EditMode setter, exactly as bApply does. The constructor still takes only the Dt argument, so the variable class that creates the control with itself keeps working.

A test should pin down both paths. With a staged change, undo has to leave the assigned list equal to the machine's nodes, the staged bitmap equal to those nodes, and prgstate at IDLE. With moves that were never applied, it has to restore the lists and raise no user-changed notification. A check that the button appears only in edit mode, together with one that apply still goes to PENDING for a changed list, covers what is left.

@@ -16,6 +16,7 @@
             this.BackColor = Color.White;
             this.InitializeComponent();
             this.bApply.Visible = this.fl_edit;
+            this.bRevert.Visible = this.fl_edit;
             this.Height = this.Panel1.Height + 35;
         }
 
@@ -26,6 +27,7 @@
                 base.EditMode = value;
                 this.Panel1.Enabled = value;
                 this.bApply.Visible = value;
+                this.bRevert.Visible = value;
             }
         }
 
@@ -44,6 +46,8 @@
             this.ItemsSelector1.gSource.Clear();
             this.ItemsSelector1.gAssigned.Clear();
 
+            // the lists are always filled from the machine value, not from a staged one:
+            // BRevert_Click relies on this to get back to what the machine holds
             for (byte a = G.M2_MIN_ADDR; a <= G.M2_MAX_ADDR; a = checked((byte)(a + 1)))
             {
                 P_4_base node = G.iSbusBasic.get_node(a);
@@ -75,6 +79,12 @@
 
         private void BApply_Click(object sender, EventArgs e)
         {
+            this.StageAssigned();
+        }
+
+        // stores the nodes of the assigned list as the new value of the variable
+        private void StageAssigned()
+        {
             byte[] buffa = new byte[15 + 1];
             foreach (Grid g in this.ItemsSelector1.gAssigned.Rows)
             {
@@ -95,6 +105,18 @@
             this.myVar.RaiseUserChanged();
         }
 
+        private void BRevert_Click(object sender, EventArgs e)
+        {
+            // drop the moves made in the selector
+            this.UpdateVar();
+
+            // nothing was applied, so there is no staged value to withdraw
+            if (!this.myVar.IsDirty) return;
+
+            // the assigned list now matches the machine, stage that instead
+            this.StageAssigned();
+        }
+
         private void GroupSelect_Load(object sender, EventArgs e)
         {
             this.EditMode = false;
@@ -133,6 +155,31 @@
                 if (this._bApply != null)
                 {
                     this._bApply.Click += value2;
+                }
+            }
+        }
+
+        [AccessedThroughProperty("bRevert")]
+        private RedButton _bRevert;
+
+        internal RedButton bRevert
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode]
+            get => this._bRevert;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode]
+            set
+            {
+                EventHandler value2 = new EventHandler(this.BRevert_Click);
+                if (this._bRevert != null)
+                {
+                    this._bRevert.Click -= value2;
+                }
+                this._bRevert = value;
+                if (this._bRevert != null)
+                {
+                    this._bRevert.Click += value2;
                 }
             }
         }
@@ -155,6 +202,7 @@
             this._Panel1 = new System.Windows.Forms.Panel();
             this.ItemsSelector1 = new DranoZa.ItemsSelector();
             this.bApply = new DranoZa.RedButton();
+            this.bRevert = new DranoZa.RedButton();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -166,6 +214,7 @@
             this.Panel1.BackColor = System.Drawing.Color.Transparent;
             this.Panel1.Controls.Add(this.ItemsSelector1);
             this.Panel1.Controls.Add(this.bApply);
+            this.Panel1.Controls.Add(this.bRevert);
             this.Panel1.Location = new System.Drawing.Point(3, 3);
             this.Panel1.Name = "Panel1";
             this.Panel1.Size = new System.Drawing.Size(566, 158);
@@ -190,6 +239,18 @@
             this.bApply.Text = "✔";
             this.bApply.UseVisualStyleBackColor = false;
             // 
+            // bRevert
+            // 
+            this.bRevert.BackColor = System.Drawing.Color.Gray;
+            this.bRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bRevert.ForeColor = System.Drawing.Color.White;
+            this.bRevert.Location = new System.Drawing.Point(487, 87);
+            this.bRevert.Name = "bRevert";
+            this.bRevert.Size = new System.Drawing.Size(75, 68);
+            this.bRevert.TabIndex = 6;
+            this.bRevert.Text = "Undo";
+            this.bRevert.UseVisualStyleBackColor = false;
+            // 
             // GrouppedSI
             // 
             this.Controls.Add(this.Panel1);
